When Gemini refuses a prompt or stops a candidate on safety grounds, the response contracts keep none of the service's explanation. A blocked prompt comes back with no candidates and a prompt-feedback block, and that block is thrown away, so callers see only a missing answer. A candidate stopped with finish reason SAFETY loses its per-category ratings, so callers cannot tell which filter fired. Requests also have no way to adjust the content filters. The contracts should carry safety settings outbound and safety ratings and block reasons inbound. A request that sets none of this must serialise exactly as it does today.

The file holds data contracts that map Gemini's JSON onto request, response and error shapes. On the response side, `GenerateContentResponse` has only `candidates` and `usageMetadata`. `Candidate` has only `content` and `finishReason`. On the request side, `GenerateContentRequest` has `contents`, `systemInstruction` and `generationConfig`. Everything the service says about safety falls outside these shapes.

That matters in two concrete cases. The first is a prompt the service rejects outright. The JSON then has no `candidates` array and a `promptFeedback` object holding a `blockReason` and a list of `safetyRatings`. With the current contracts, `Candidates` deserialises to null. The `promptFeedback` object has no matching member, so the serializer drops it. At most the usage metadata survives. A caller can see that nothing came back but not why. The second case is a candidate stopped mid-generation. `FinishReason` arrives as "SAFETY", and Generate reports it as an error because it is not STOP. The candidate's own `safetyRatings` list is discarded, though it is the part that says which harm category and at what probability.

Take a concrete blocked prompt: {"promptFeedback":{"blockReason":"SAFETY","safetyRatings":[{"category":"HARM_CATEGORY_HARASSMENT","probability":"HIGH","blocked":true}]}}. Today this gives a `GenerateContentResponse` with `Candidates` null and `UsageMetadata` null, and nothing else. With the new contracts, `PromptFeedback.BlockReason` is "SAFETY". `PromptFeedback.SafetyRatings` holds one entry with `Category` "HARM_CATEGORY_HARASSMENT", `Probability` "HIGH" and `Blocked` true. A candidate carrying {"finishReason":"SAFETY","safetyRatings":[{"category":"HARM_CATEGORY_DANGEROUS_CONTENT","probability":"MEDIUM","blocked":true}]} keeps "SAFETY" in `FinishReason` as before. Its `SafetyRatings` now also holds that dangerous-content entry.

For the inbound side I need a rating contract and a prompt-feedback contract. `SafetyRating` carries `category`, `probability` and `blocked`. `PromptFeedback` carries `blockReason`, an optional `blockReasonMessage`, and its own list of ratings. Both are pure deserialisation targets, so I place them in the "Core Deserialisation Contracts" region next to `UsageMetadata` and `TokenDetail`. The request-side contract goes with the GenerateContent schemas. Splitting them by direction follows how the file is already organised, rather than adding a separate safety region that mixes both.

I follow the conventions `UsageMetadata` sets. Every inbound member is nullable and marked `EmitDefaultValue = false`. `Blocked` is a `bool?` rather than a `bool`. The service usually omits `blocked` for categories that did not fire, and a plain bool would collapse "omitted" into "false". The nullable keeps the same distinction the token counts keep, where an absent field stays null instead of becoming zero. Category, probability and block reason stay plain strings, as `FinishReason` already is. Mapping them onto C# enums would make deserialisation fail as soon as the service adds a new category or reason. The file has avoided that with `finishReason` and `modality`, and I want the same tolerance here.

On the outbound side, `GenerateContentRequest` gains a `safetySettings` list of `SafetySetting`, each with a `category` and a `threshold`. The list is marked `EmitDefaultValue = false` like `systemInstruction` and `generationConfig`. Both providers build a request without touching the new property, so `SafetySettings` stays null and no `safetySettings` key appears. Request bodies from existing callers are therefore byte-for-byte what they are today. That is the compatibility guarantee I care about most. I do not give `category` and `threshold` inside a `SafetySetting` the same flag. Both are required whenever a setting is sent, and `Content.Role` already serialises without it.

Thresholds and categories are fixed enum names on the service side, and mistyped strings fail only at request time. So I add two small static classes of string constants for the common harm categories and the block thresholds. They stay strings rather than enums for the reason above, and a caller may still pass any other string the service accepts. I list thresholds from strictest to most permissive in declaration order, and the doc comment says so, so picking one reads naturally.

I considered making `Candidates` always non-null or folding the block reason into `FinishReason`. Both would mean inventing data the service did not send, and they blur the two failure modes. A prompt block and a candidate stop are different events with different sources, and the contracts should mirror the wire shape. I keep `Candidates` as it is and only document that it is absent when the prompt is blocked, with `PromptFeedback` saying why. The `Candidate.FinishReason` comment still holds: Generate reports anything other than STOP as an error. I add a note on the new ratings member pointing at the SAFETY case rather than rewording that comment.

The header comment currently describes only request, response and error shapes and the omission of unset members. It stays true, but it should also say that safety settings go out and that ratings and feedback come back, so a reader knows why the extra contracts exist. The existing sentence about `EmitDefaultValue` also covers the new request member, so it needs no rewording.

Edge cases. A response can carry `promptFeedback` with ratings but no `blockReason` when the prompt was accepted. In that case `PromptFeedback` is non-null with `BlockReason` null, and the doc comment says null means accepted. A candidate with no `safetyRatings` keeps `SafetyRatings` null, not an empty list. Callers should treat null and empty the same. `blockReasonMessage` is sent by some deployments and not others, so it is optional and null when absent. Unknown extra fields inside ratings, such as severity scores, are still ignored by the serializer, as they are today.

Beyond this file, the providers will probably want to read `PromptFeedback` when `Candidates` is null. They would likely also append the blocked category to the error they already raise for a non-STOP finish reason, and expose a way to pass safety settings through. That is follow-up work in the provider classes. These contracts only make the data available. Nothing in the existing call sites needs to change to compile. `resp.UsageMetadata.CandidatesTokenCount` and the other usage reads keep the same types, and the object initialisers for `Content`, `Part`, `GenerateContentRequest` and `GenerationConfig` set no members whose shape changes.

A test should pin down several things. A `GenerateContentRequest` with no safety settings serialises without a `safetySettings` key. One with a single setting built from the constants serialises as {"category":"HARM_CATEGORY_HARASSMENT","threshold":"BLOCK_ONLY_HIGH"} inside a `safetySettings` array. On the read side, deserialising the blocked-prompt JSON above should yield a null `Candidates`, a `BlockReason` of "SAFETY", and one rating with `Blocked` true. A rating without `blocked` should deserialise with `Blocked` null, not false, to lock in the reason for the nullable. A candidate with finish reason SAFETY should keep "SAFETY" and gain its ratings list.

Nothing here changes names other files rely on, and no existing member changes type or wire name. The request format a server receives from current callers is unchanged. Every addition is either optional on the wire or inbound only.

@@ -3,6 +3,8 @@
  * used by the provider's generate and error-reporting paths. Members marked EmitDefaultValue false
  * are left out of serialised JSON when null, so an unset system instruction, generation config or
  * option is not sent at all.
+ * Safety settings can go out with a request, and safety ratings and prompt feedback come back, so a
+ * blocked prompt or candidate can be explained rather than seen only as a missing answer.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -60,6 +62,41 @@
         [DataMember(Name = "tokenCount", EmitDefaultValue = false)]
         public int? TokenCount { get; set; }
     }
+
+    /// <summary>
+    /// The service's judgement of one harm category for a prompt or candidate. Category and
+    /// Probability are the service's enum names, such as HARM_CATEGORY_HARASSMENT and HIGH.
+    /// Blocked is true for a category that caused a block and null when the service omits it.
+    /// </summary>
+    [DataContract]
+    internal class SafetyRating
+    {
+        [DataMember(Name = "category", EmitDefaultValue = false)]
+        public string Category { get; set; }
+
+        [DataMember(Name = "probability", EmitDefaultValue = false)]
+        public string Probability { get; set; }
+
+        [DataMember(Name = "blocked", EmitDefaultValue = false)]
+        public bool? Blocked { get; set; }
+    }
+
+    /// <summary>
+    /// Sent in place of candidates when the prompt itself is rejected. BlockReason is null when the
+    /// prompt was accepted; BlockReasonMessage is only sent by some deployments.
+    /// </summary>
+    [DataContract]
+    internal class PromptFeedback
+    {
+        [DataMember(Name = "blockReason", EmitDefaultValue = false)]
+        public string BlockReason { get; set; }
+
+        [DataMember(Name = "blockReasonMessage", EmitDefaultValue = false)]
+        public string BlockReasonMessage { get; set; }
+
+        [DataMember(Name = "safetyRatings", EmitDefaultValue = false)]
+        public List<SafetyRating> SafetyRatings { get; set; }
+    }
     #endregion
 
     #region GenerateContent schemas
@@ -90,6 +127,11 @@
         /// error.
         /// </summary>
         [DataMember(Name = "finishReason", EmitDefaultValue = false)] public string FinishReason { get; set; }
+        /// <summary>
+        /// Per-category ratings for this candidate; when FinishReason is SAFETY the entry with
+        /// Blocked set names the category that stopped generation. Null when none are sent.
+        /// </summary>
+        [DataMember(Name = "safetyRatings", EmitDefaultValue = false)] public List<SafetyRating> SafetyRatings { get; set; }
     }
     [DataContract]
     internal class GenerateContentRequest
@@ -97,12 +139,20 @@
         [DataMember(Name = "contents")] public List<Content> Contents { get; set; }
         [DataMember(Name = "systemInstruction", EmitDefaultValue = false)] public Content SystemInstruction { get; set; }
         [DataMember(Name = "generationConfig", EmitDefaultValue = false)] public GenerationConfig GenerationConfig { get; set; }
+        /// <summary>
+        /// Left null to keep the service's default filters; nothing is sent in that case.
+        /// </summary>
+        [DataMember(Name = "safetySettings", EmitDefaultValue = false)] public List<SafetySetting> SafetySettings { get; set; }
     }
     [DataContract]
     internal class GenerateContentResponse
     {
+        /// <summary>
+        /// Absent when the prompt itself is blocked; PromptFeedback then says why.
+        /// </summary>
         [DataMember(Name = "candidates")] public List<Candidate> Candidates { get; set; }
         [DataMember(Name = "usageMetadata", EmitDefaultValue = false)] public UsageMetadata UsageMetadata { get; set; }
+        [DataMember(Name = "promptFeedback", EmitDefaultValue = false)] public PromptFeedback PromptFeedback { get; set; }
     }
 
     [DataContract]
@@ -115,5 +165,38 @@
         [DataMember(Name = "temperature", EmitDefaultValue = false)] public double? Temperature { get; set; }
         [DataMember(Name = "responseMimeType", EmitDefaultValue = false)] public string ResponseMimeType { get; set; }
     }
+
+    /// <summary>
+    /// One content filter adjustment sent with a request. Category and Threshold take the
+    /// service's enum names; HarmCategories and HarmBlockThresholds hold the common ones.
+    /// </summary>
+    [DataContract]
+    internal class SafetySetting
+    {
+        [DataMember(Name = "category")] public string Category { get; set; }
+        [DataMember(Name = "threshold")] public string Threshold { get; set; }
+    }
+
+    /// <summary>
+    /// Category names accepted in SafetySetting.Category.
+    /// </summary>
+    internal static class HarmCategories
+    {
+        public const string Harassment = "HARM_CATEGORY_HARASSMENT";
+        public const string HateSpeech = "HARM_CATEGORY_HATE_SPEECH";
+        public const string SexuallyExplicit = "HARM_CATEGORY_SEXUALLY_EXPLICIT";
+        public const string DangerousContent = "HARM_CATEGORY_DANGEROUS_CONTENT";
+    }
+
+    /// <summary>
+    /// Threshold names accepted in SafetySetting.Threshold, from strictest to most permissive.
+    /// </summary>
+    internal static class HarmBlockThresholds
+    {
+        public const string BlockLowAndAbove = "BLOCK_LOW_AND_ABOVE";
+        public const string BlockMediumAndAbove = "BLOCK_MEDIUM_AND_ABOVE";
+        public const string BlockOnlyHigh = "BLOCK_ONLY_HIGH";
+        public const string BlockNone = "BLOCK_NONE";
+    }
     #endregion
 }
